When an asteroid card picks its icon, every asteroid family repeats its own write to the sprite, so choosing the name and applying it are tangled together. Separate the two so the sprite is set in one spot, with every card showing exactly what it shows today.

SetAsteroidIcon switches on asteroidClass and groups twenty values into five families. Each family ends in its own assignment to entitySprite.spriteName, so the same target is spelled out five times and only the right-hand side differs. The switch is really a lookup from class to sprite name, but it reads as five separate actions. Anyone changing how the icon is applied has to touch every branch and keep them in step.

I want the switch to choose a name into a local variable and a single statement after it to apply that name. A class outside the twenty cases currently falls through the switch and leaves the sprite alone, and that has to survive. An explicit default branch that returns early does this, and it also lets the compiler confirm that the local is always assigned before it is used. I considered starting the local at null and skipping the write when it is still null, but that would treat a family whose sprite field is null as an unknown class, whereas today that null is passed on to the sprite. Writing the sprite's current name back to itself for unknown classes would add a write that does not happen now.

With asteroidClass at IceThree, the present code assigns iceTypeSprite to entitySprite.spriteName and leaves the switch. The new code stores iceTypeSprite in the local, leaves the switch and makes the same assignment once. With a value outside the listed cases, the present code matches nothing and assigns nothing; the new code reaches the default branch and returns before the assignment, so entitySprite is not touched either way.

The comment saying there is no default branch becomes false, so its point moves into the new branch. The method keeps its name and signature, and the code that casts a cell to AsteroidUnitCardCell needs no change. A test should pin one class from each family to its sprite field, and check that an unlisted value leaves a previously set sprite name in place.

@@ -56,40 +56,45 @@
     /// </summary>
     private void SetAsteroidIcon()
     {
-        // There is no default branch, so a class outside these twenty cases leaves the sprite as
-        // it was.
+        string typeSprite;
+
         switch (asteroidClass)
         {
             case AsteroidClass.DarkMatterOne:
             case AsteroidClass.DarkMatterTwo:
             case AsteroidClass.DarkMatterThree:
             case AsteroidClass.DarkMatterFour:
-                entitySprite.spriteName = darkMatterTypeSprite;
+                typeSprite = darkMatterTypeSprite;
                 break;
             case AsteroidClass.IceOne:
             case AsteroidClass.IceTwo:
             case AsteroidClass.IceThree:
             case AsteroidClass.IceFour:
-                entitySprite.spriteName = iceTypeSprite;
+                typeSprite = iceTypeSprite;
                 break;
             case AsteroidClass.MetalOne:
             case AsteroidClass.MetalTwo:
             case AsteroidClass.MetalThree:
             case AsteroidClass.MetalFour:
-                entitySprite.spriteName = metalTypeSprite;
+                typeSprite = metalTypeSprite;
                 break;
             case AsteroidClass.RadioactiveOne:
             case AsteroidClass.RadioactiveTwo:
             case AsteroidClass.RadioactiveThree:
             case AsteroidClass.RadioactiveFour:
-                entitySprite.spriteName = radioactiveTypeSprite;
+                typeSprite = radioactiveTypeSprite;
                 break;
             case AsteroidClass.RockOne:
             case AsteroidClass.RockTwo:
             case AsteroidClass.RockThree:
             case AsteroidClass.RockFour:
-                entitySprite.spriteName = rockTypeSprite;
+                typeSprite = rockTypeSprite;
                 break;
+            default:
+                // A class outside these twenty cases leaves the sprite as it was.
+                return;
         }
+
+        entitySprite.spriteName = typeSprite;
     }
 }
